Every telemetry call opens the same HKLM registry key to decide which event source to use. Busy paths such as page changes, user actions and exception reports therefore pay for a registry round trip each time, even though the answer does not change while the installer runs. The check should reach the registry once per telemetry manager and reuse the answer for later events. Event contents must stay the same, and a failed probe must still drop only the current event.

CheckWinExtSupport is called by every Log method before it writes the event. Right now it calls Registry.LocalMachine.OpenSubKey on the RegionPolicyEvaluator path, disposes the handle and returns whether the key was non-null. Nothing is stored, so one page transition costs a registry open and close, and so do a user action and an exception report. The installer logs from page code, task continuations and service checks, so this runs often and sometimes on the UI thread. The key belongs to the OS's activatable class registrations, so its presence is effectively fixed for the life of the process. Probing it again on every event is wasted work.

I want to remember the answer inside the manager. I could wrap the probe in a Lazy<bool>, but its default thread-safety mode also caches a thrown exception. That would turn one failed OpenSubKey into a permanent failure for every later event. The documented behaviour today is that an exception from OpenSubKey drops only the event being logged. A plain int works better: 0 means not yet known, 1 means the key exists and 2 means it does not. An int write is atomic, so I don't need a lock. A nullable bool would give no such guarantee. If two threads race on the first call, both probe and both store the same value, which does no harm. The value is written only after the using block returns normally, so an exception leaves it at 0 and the next call probes again.

The method keeps its name, its public signature and its return value, and the Log methods need no change. They still call it before writing and still branch the same way. The doc comment on CheckWinExtSupport currently says "on every call, with no caching", and that becomes false, so I rewrite it. The file header says each Log method calls CheckWinExtSupport, "which probes a registry key". I reword that to say the probe happens once per manager. Callers can now notice one thing: if the key appeared or vanished mid-run, the manager would keep the old answer. That would probably take an OS update, and an installer launched for an OS update is probably a fresh process. Setting Instance to null also yields a new manager that probes again.

Take a typical run on a machine that has the key. One LogPageAction call and then five LogUserAction calls currently cost six registry opens, and all six events go to the WinExt source. After the change there is one open on the first call, _winExtSupport becomes 1, and the other five events go to the same WinExt source without touching the registry. On a machine without the key the value becomes 2 and every event takes the core path as before. If the first OpenSubKey throws, that event is dropped as today, the value stays 0, and the second event probes again.

A test should count registry probes across several Log calls on one instance and check that there is exactly one. It should also check that a throwing first probe is retried on the next call rather than remembered.

@@ -1,6 +1,7 @@
 /*
  * Sends installer telemetry through one of two event sources. Every Log method first calls
- * CheckWinExtSupport, which probes a registry key. If the key exists, the event goes to the
+ * CheckWinExtSupport, which probes a registry key once per manager and then reuses the answer.
+ * If the key exists, the event goes to the
  * WinExt-group source with product and data-category privacy fields added; if not, it goes to the
  * core-group source with only the privacy tag. All events carry the lazily generated
  * CorrelationVector and the same keyword and tag constants. Each Log method discards any exception
@@ -386,16 +387,33 @@
         private string _cv;
 
         /// <summary>
-        /// Opens the HKLM key read-only on every call, with no caching, and returns true only if
-        /// the key exists. An exception from OpenSubKey propagates, and inside a Log method that
-        /// causes the whole event to be dropped.
+        /// Result of the registry probe: 0 until the first successful probe, then 1 if the key
+        /// exists and 2 if it does not. An int is written atomically, so concurrent Log calls can
+        /// at worst both probe once and store the same answer.
+        /// </summary>
+        private int _winExtSupport;
+
+        /// <summary>
+        /// Opens the HKLM key read-only on the first call and remembers whether it exists, so later
+        /// calls return the stored answer without touching the registry. An exception from
+        /// OpenSubKey propagates and leaves nothing stored, so the next call probes again; inside a
+        /// Log method that causes the whole event to be dropped.
         /// </summary>
         public bool CheckWinExtSupport()
         {
+            int cached = _winExtSupport;
+            if(cached != 0)
+            {
+                return cached == 1;
+            }
+
+            bool supported;
             using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\WindowsRuntime\ActivatableClassId\Windows.Internal.System.Profile.RegionPolicyEvaluator"))
             {
-                return (regKey != null);
-            }
+                supported = (regKey != null);
+            }
+            _winExtSupport = supported ? 1 : 2;
+            return supported;
         }
     }
 }
